Hashing a large file gives no sign of life until the whole file has been read and the digest is ready. The worker only signals completion, failure or cancel, so the window cannot show how far along a multi-gigabyte calculation is, and users cannot tell a slow run from a stuck one. The worker should report, while it reads, what fraction of the file has been processed so far, from 0 to 1. Reports should be coarse enough not to flood the UI. The digest, the existing events and the cancel behaviour must stay exactly as they are.

Right now the worker hands the whole FileStream to ComputeHash and waits for it to return. All the reading happens inside that one call, and the class has only three events: CalculationCompleted, CalculationFailed and CalculationCanceled. The window subscribes to exactly those three. Between calling start and the completion event there is nothing a caller could hook into, and for a big file that gap can be long.

The cause is structural. ComputeHash is opaque, with no callback and no stream position exposed while it runs. To say anything about progress, the worker has to drive the algorithm itself. HashAlgorithm already allows that through TransformBlock and TransformFinalBlock, which every algorithm the factory can return supports, the nested Crc32 included, since it overrides HashCore and HashFinal. So I read the stream in fixed-size blocks and feed each block with TransformBlock, passing a null output buffer because the copied data is not needed. I finish with an empty TransformFinalBlock and read the digest from the Hash property. The digest is the same as ComputeHash gives: the base class calls the same HashCore sequence and then HashFinal. For Crc32 that means the same inverted, big-endian four bytes, and the per-byte hex formatting stays untouched.

I considered wrapping the FileStream in a counting stream and keeping ComputeHash. That would need a new Stream subclass with several overrides, which is more code than a short read loop, so I use the loop. For the block size I define a private constant of one megabyte. That keeps per-block overhead negligible, and with the one-percent gate it still produces smooth updates for large files.

Progress goes out through a new event that carries the worker and a double fraction. Its shape matches CalculationCompleted and CalculationFailed, which also pass the worker. It is raised on the same pool thread as the other events, so the doc comment says so, just as the existing comment does for the others. I also expose the last reported value as a read-only Progress property. That lets the gating logic compare against it, and lets a handler that only holds the worker read the value later. Progress is reset to 0 at the start of each calculation, inside the Task.Run body before the try.

To avoid flooding the UI thread through the dispatcher, a private reportProgress helper raises the event only when the fraction has moved at least 0.01 past the last reported value. It also raises it once when the fraction first reaches 1.0. It clamps values above 1.0, which can happen if the file grows between reading Length and reaching the end. A fraction that repeats or moves less than a percent is dropped.

Edge cases follow from that rule. An empty file has Length 0, so the loop body never runs. The call after the loop reports 1.0 once, because Progress is 0 and below 1.0. A file whose size is an exact multiple of the block size reports 1.0 inside the loop. The later call then sees the fraction equal to Progress, with Progress no longer below 1.0, so there is no duplicate. A file that shrinks while it is read ends with done below length, and the call after the loop still brings the fraction to 1.0. If reading throws, the existing catch for Exception still clears Result and raises CalculationFailed. Progress is left at whatever was last reported, which seems fine because the failure event arrives right after.

Cancellation deliberately stays as it is. The token is still checked once per digest byte after the whole stream has been consumed, so cancel behaves exactly as before. I only update the comment that described ComputeHash reading the stream, since that is no longer how the stream is read, and keep its description of the token check. The class header comment gains a sentence about progress reports.

Two examples. For a file of 3,145,728 bytes, the present code raises no event until CalculationCompleted. With the new loop there are three reads of 1,048,576 bytes each, giving fractions of 1/3, 2/3 and 1.0, all at least 0.01 apart, so three progress events fire and then the completion event. For an empty file, the present code again raises only completion with the CRC digest "00000000" when the CRC is selected. The new code raises one progress event with 1.0 and then the same completion with the same Result.

No caller has to change. The window's subscriptions and its use of Result, FilePath and Checksum all still compile and behave the same. Wiring a progress bar would be a separate change in the window, probably marshalled through its dispatcher.

A test should hash a few known inputs with each ChecksumType through calculateHashAsync and compare the results against ComputeHash on the same bytes. This matters most for inputs just below, at and just above one block, to pin down that block feeding leaves the digest unchanged. It should also collect the progress values and check that they rise strictly, that each step is at least 0.01, that the last value is exactly 1.0, and that an empty file yields exactly one report.

@@ -2,8 +2,9 @@
  * Computes a file's digest on a thread-pool thread with the algorithm chosen in the preferences
  * and reports the lowercase hex text through completion, failure or cancel events. A caller sets
  * FilePath, subscribes to the events and then calls start; cancel trips the token that the running
- * computation checks. The nested CRC type fits a table-driven 32-bit CRC into the HashAlgorithm
- * pipeline, so it is used exactly like MD5 or the SHA family.
+ * computation checks. While the file is read, a progress event reports the fraction processed so
+ * far. The nested CRC type fits a table-driven 32-bit CRC into the HashAlgorithm pipeline, so it is
+ * used exactly like MD5 or the SHA family.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
         public event Action CalculationCanceled;
 
         /// <summary>
+        /// Raised on the same worker thread as the events above with the fraction of the file read
+        /// so far, from 0.0 to 1.0. It fires only when the fraction has grown by at least one
+        /// percent since the last report, plus once when it reaches 1.0, so a handler can drive a
+        /// progress bar without flooding the UI thread.
+        /// </summary>
+        public event Action<HashAlgorithms, double> CalculationProgress;
+
+        /// <summary>
         /// Fixed at construction from App.Prefs, so changing the preference later does not affect
         /// an instance that already exists.
         /// </summary>
         public ChecksumType Checksum { get; private set; }
         public string Result { get; private set; }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The last fraction reported through CalculationProgress; reset to 0 when a calculation
+        /// starts.
+        /// </summary>
+        public double Progress { get; private set; }
+
+        /// <summary>
+        /// Size of each read while hashing; large enough to keep the per-block overhead small.
+        /// </summary>
+        private const int BlockSize = 1024 * 1024;
 
         /// <summary>
         /// Shared by start and cancel, so cancel only affects a calculation started through this
@@ -75,6 +95,7 @@
             {
                 // A read error (a locked or unreadable file) is caught here too, so it reaches
                 // CalculationFailed like any other failure.
+                Progress = 0;
                 try
                 {
                     using (HashAlgorithm hashAlgorithm = algorithm)
@@ -82,11 +103,25 @@
                         string hash = string.Empty;
                         using (FileStream fs = File.OpenRead(path))
                         {
-                            // ComputeHash reads the whole stream first; the token is then checked
-                            // once per digest byte, and a canceled token throws into the first
-                            // catch. Each byte becomes two lowercase hex digits, e.g. 0x0A gives
-                            // "0a", so MD5 yields 32 characters, SHA-256 64 and the CRC 8.
-                            foreach (byte b in hashAlgorithm.ComputeHash(fs))
+                            // The whole stream is fed to the algorithm in blocks first, reporting
+                            // progress as it goes; the token is then checked once per digest byte,
+                            // and a canceled token throws into the first catch. Each byte becomes
+                            // two lowercase hex digits, e.g. 0x0A gives "0a", so MD5 yields 32
+                            // characters, SHA-256 64 and the CRC 8.
+                            long length = fs.Length;
+                            long done = 0;
+                            byte[] buffer = new byte[BlockSize];
+                            int read;
+                            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                                done += read;
+                                reportProgress(length > 0 ? (double)done / length : 1.0);
+                            }
+                            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+                            reportProgress(1.0);
+
+                            foreach (byte b in hashAlgorithm.Hash)
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
                                 hash += b.ToString("x2").ToLower();
@@ -117,6 +152,25 @@
             });
             
             return Result;
+        }
+
+        /// <summary>
+        /// Raises CalculationProgress when the fraction has grown by at least one percent since the
+        /// last report, or when it first reaches 1.0. Values above 1.0, from a file that grows
+        /// while it is read, are clamped.
+        /// </summary>
+        private void reportProgress(double fraction)
+        {
+            if (fraction > 1.0)
+            {
+                fraction = 1.0;
+            }
+            if (fraction - Progress < 0.01 && !(fraction == 1.0 && Progress < 1.0))
+            {
+                return;
+            }
+            Progress = fraction;
+            CalculationProgress?.Invoke(this, fraction);
         }
 
         /// <summary>
